An effect can leave the screen in only two ways today: it finishes by itself, or it is despawned and every live particle disappears in that instant. Looping effects never finish by themselves, so they always end with a visible cut. We want callers to be able to wind an effect down, so that it emits nothing new and goes back to the pool once its last particles have died. They should also be able to spawn one that does this after a given number of seconds. An instance despawned and reused within one frame must not inherit its earlier auto-despawn setting.

Despawn is the only way for a caller to end an effect early, and it is abrupt. It hands the transform back with pool.Despawn and then calls emitter.Clear(true), so every live particle is gone at once. That suits an overlay being replaced, but it looks wrong for fireworks, smoke or a glow, where the natural ending is that emission stops and the particles already in flight live out their time.

The automatic route does not cover this. The coroutine returns an effect only when IsAlive(true) is false or its object is inactive in the hierarchy. A looping system keeps emitting, so IsAlive(true) stays true for as long as the object is active. Spawning it with autoDespawn set to true therefore achieves nothing until somebody hides it or calls Despawn. The missing piece is a way to make a looping effect finish.

Unity already provides the primitive. ParticleSystem.Stop(true) stops emission on the system and its children and leaves existing particles alone, since clearing them is a separate stop behaviour. Once that has happened, the existing IsAlive(true) test becomes false at the right moment. So winding down amounts to stopping emission and making sure the coroutine is watching the effect. I call that FadeOut, next to Despawn.

The second need is a time limit. The jackpot and firework effects in this program are spawned and then passed to Despawn from an OnComplete callback, so callers already pair an effect with some duration of their own. SpawnForSeconds takes that duration directly and uses the same winding down at the end. I leave those callers as they are, because switching them changes how they look and that is a separate decision.

I consider starting one coroutine per timed effect, which is the obvious alternative. It reads simply, but each coroutine would hold a reference to a pooled instance. If that instance were despawned early and handed out again, the old coroutine would stop somebody else's effect. Cancelling it would need a table from effect to coroutine anyway. The shared loop already visits every watched effect each frame, so one extra number per effect costs less and has a single place to be forgotten.

That means the HashSet has to carry a value. I replace autoDespawnEmitters with a Dictionary called emitEndTimes, keyed by the ParticleSystem and holding the Time.time at which emission should stop. Effects without a limit hold positive infinity through the constant NoEmitEnd, so the comparison Time.time >= pair.Value is never true for them and no separate flag is needed. The finished test comes first and is the same as now, so an ordinary auto-despawn effect is judged as before.

Take a looping effect whose particles live half a second, spawned when Time.time is 10. Under the present lines it enters the set and IsAlive(true) is true on every pass, so it is never returned. If the caller runs Despawn at 12, the particles vanish at 12. With SpawnForSeconds and a value of 2, the stored end is 12. A pass at 11.99 does nothing, and the first pass at or after 12 calls FadeOut. The last particles die around 12.5, and the next pass returns the instance to the pool.

Reuse matters more once entries carry a time. At present Despawn does not touch the set; only the coroutine removes entries. Suppose an instance is spawned with autoDespawn true, despawned by hand, and handed out again in the same frame with autoDespawn false. It is still in the set and active again, so the coroutine takes it away when its particles die, although the second caller asked to keep it. With deadlines, a leftover entry could also cut the new effect's emission short.

So Despawn removes the entry itself, ahead of the IsSpawned check. The position is deliberate: an effect that went back to the pool by some other path still has to leave the table, or the loop would pick it up again every frame. Spawn also writes the state it was asked for in both directions, storing NoEmitEnd when autoDespawn is true and removing any entry when it is false. That covers an instance returned without going through Despawn at all.

Since Despawn now does the removal, the ExceptWith call in the loop has no work left and goes away. Despawn changes the dictionary while removeList is being walked, not while the dictionary itself is enumerated, so this is safe. FadeOut writes to the dictionary as well, which is why effects that reach their end are gathered into a second list, stopList, and handled after the enumeration. After FadeOut the value is NoEmitEnd, so each deadline triggers only one stop.

FadeOut returns early when pool.IsSpawned is false. A caller may hold a reference to an effect that has already gone back, and recording a pooled, inactive instance would be pointless. It does not help if the same instance is already serving someone else; callers should drop their reference after FadeOut, just as with any auto-despawned effect. Calling it on an effect spawned with autoDespawn false is valid, and from then on the loop owns its return. Calling it twice is harmless.

I use Time.time rather than an unscaled clock because particle systems follow the scaled clock by default. If the game pauses by setting the time scale to zero, both the particles and the deadline wait. The seconds value is an upper limit on emission, not a guaranteed life: a one-shot effect that ends sooner is caught by the finished test and returned then. A value of zero stops emission on the next pass, which may show nothing at all.

One risk I leave alone is an effect destroyed together with its parent. The loop calls IsAlive on every key, and a destroyed one would throw there under the present lines just as under the new ones. It deserves its own change. I also rely on a stopped instance playing again when the pool reactivates it. Naturally finished effects are in that same stopped state today, so prefabs probably play on awake, but that still has to be checked for looping ones.

A play mode test should spawn a looping effect, call FadeOut, and assert that live particles remain right afterwards, that none are emitted later, and that the instance is despawned once IsAlive(true) is false. A second should check that SpawnForSeconds keeps emitting before its limit and stops after it. A third should despawn a timed instance, respawn it in the same frame with autoDespawn false, and confirm that it is neither stopped at the old deadline nor returned by the loop.

@@ -2,7 +2,9 @@
  * Spawns particle effects from the PoolManager pool named Fx and returns them to it once they
  * finish. The first access to the pool fetches it and starts a coroutine on it that runs every
  * frame, despawning any auto-despawn effect that is no longer alive or whose object is inactive.
- * Spawn feeds that coroutine by adding effects to a shared set.
+ * Spawn feeds that coroutine by recording effects in a shared table, together with the time at
+ * which each one should stop emitting. An effect that is faded out, by hand or by that time, keeps
+ * its living particles and goes back to the pool when the last of them has died.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,9 +57,32 @@
 
 		public static ParticleSystem Spawn(string prefabName, Transform parent, bool autoDespawn = true)
 		{
-			var prefab = pool.prefabs[prefabName].GetComponent<ParticleSystem>();
-
-			return Spawn(prefab, parent, autoDespawn);
+			return Spawn(GetPrefab(prefabName), parent, autoDespawn);
+		}
+
+		// Spawns an effect that emits for at most the given time and is then faded out. The time is
+		// scaled game time, like the default clock of the particles. An effect that finishes earlier
+		// is despawned earlier.
+		public static ParticleSystem SpawnForSeconds(string prefabName, Transform parent, float seconds)
+		{
+			return SpawnForSeconds(GetPrefab(prefabName), parent, seconds);
+		}
+
+		public static ParticleSystem SpawnForSeconds(ParticleSystem prefab, Transform parent, float seconds)
+		{
+			var spawned = Spawn(prefab, parent);
+
+			if (spawned != null)
+			{
+				emitEndTimes[spawned] = Time.time + seconds;
+			}
+
+			return spawned;
+		}
+
+		static ParticleSystem GetPrefab(string prefabName)
+		{
+			return pool.prefabs[prefabName].GetComponent<ParticleSystem>();
 		}
 
 		public static ParticleSystem Spawn(ParticleSystem prefab, Transform parent, bool autoDespawn = true)
@@ -79,7 +104,12 @@
 
 			if (autoDespawn)
 			{
-				autoDespawnEmitters.Add(spawned);
+				emitEndTimes[spawned] = NoEmitEnd;
+			}
+			else
+			{
+				// A reused instance may still be recorded from its previous use.
+				emitEndTimes.Remove(spawned);
 			}
 
 			return spawned;
@@ -88,6 +118,9 @@
 		public static void Despawn(ParticleSystem emitter)
 		{
 			var trans = emitter.transform;
+
+			// Forgotten even when it is not spawned, so that the coroutine does not find it again.
+			emitEndTimes.Remove(emitter);
 
 			if (pool.IsSpawned(trans))
 			{
@@ -97,34 +130,58 @@
 		}
 
 
-		static HashSet<ParticleSystem> autoDespawnEmitters = new HashSet<ParticleSystem>();
+		// Stops the emission but leaves the living particles alone. The effect is despawned once they
+		// have died, even if it was spawned without auto-despawn.
+		public static void FadeOut(ParticleSystem emitter)
+		{
+			if (pool.IsSpawned(emitter.transform) == false)
+			{
+				return;
+			}
+
+			emitter.Stop(true);
+			emitEndTimes[emitter] = NoEmitEnd;
+		}
+
+
+		// End time of effects that emit until they finish by themselves.
+		const float NoEmitEnd = float.PositiveInfinity;
+
+		// Every effect to be despawned automatically, with the Time.time at which it is faded out.
+		static Dictionary<ParticleSystem, float> emitEndTimes = new Dictionary<ParticleSystem, float>();
 
 		static IEnumerator RepeatAutoDespawn()
 		{
-			autoDespawnEmitters.Clear();
+			emitEndTimes.Clear();
 
 			var removeList = new List<ParticleSystem>();
+			var stopList = new List<ParticleSystem>();
 
 			while (true)
 			{
 				yield return null;
 
-				if (autoDespawnEmitters.Count > 0)
+				if (emitEndTimes.Count > 0)
 				{
-					// Finished effects are gathered into a separate list first because the set
-					// cannot be changed while it is being enumerated.
-					foreach (var emitter in autoDespawnEmitters)
-					{
+					// Finished effects and those due to stop are gathered into separate lists first
+					// because the table cannot be changed while it is being enumerated.
+					foreach (var pair in emitEndTimes)
+					{
+						var emitter = pair.Key;
+
 						if (emitter.IsAlive(true) == false || emitter.gameObject.activeInHierarchy == false)
 						{
 							removeList.Add(emitter);
 						}
+						else if (Time.time >= pair.Value)
+						{
+							stopList.Add(emitter);
+						}
 					}
 
 					if (removeList.Count > 0)
 					{
-						autoDespawnEmitters.ExceptWith(removeList);
-
+						// Despawn also takes each effect out of the table.
 						removeList.ForEachItem(e =>
 						{
 							Despawn(e);
@@ -132,6 +189,13 @@
 
 						removeList.Clear();
 					}
+
+					for (int i = 0; i < stopList.Count; ++i)
+					{
+						FadeOut(stopList[i]);
+					}
+
+					stopList.Clear();
 				}
 			}
 		}
